Converting the old XML configuration adds the host name suffix to every Site's ClientId, even when the value already is a full host name. Such a ClientId ends up with the suffix twice, which is an invalid host. The conversion should leave ClientId values that already end with the suffix as they are, and keep rewriting bare client ids exactly as it does today.

Today ConvertXmlConfigToJsonConfig calls UpdateAttributesValue with HostNameUpdate as the format, and the helper rewrites every ClientId it finds with string.Format. It never looks at what the value already holds. A bare id "abc" correctly becomes "abc" followed by the suffix. A config where someone has already entered the full host name gets the suffix appended a second time, and the resulting Settings, which is also written to the JSON file, holds a host that cannot resolve. Nothing later in the conversion touches ClientId again, so the error goes straight through to the saved settings.

I want the helper to recognise a value that already carries the text the format puts around {0}. I split the format at the first "{0}" into a prefix and a suffix. A value counts as already formatted when it starts with the prefix, ends with the suffix, and is longer than the two together, so something remains where {0} would be. For HostNameUpdate the prefix is empty and the suffix is the dotted domain part. I compare ordinally and ignore case, because host names are case-insensitive and a hand-typed mixed-case host should also be recognised. I could hard-code the suffix at the call site, or keep a second constant holding the bare domain. Both would duplicate HostNameUpdate and could drift from it. Deriving the check from the format keeps a single source.

I make this an optional parameter that defaults to false, so UpdateAttributesValue behaves as before unless a caller asks for the check. Only the ClientId call passes true. If a format has no "{0}", the check returns false and the value is formatted as before. The split takes the format text literally, which is fine for HostNameUpdate because it has no escaped braces. A future format with "{{" or "}}" would need more care. I keep the existing rule that a node without the attribute is left alone, restated as an early continue. I also reword the comment so it still describes both cases.

Edge cases: a ClientId that is exactly the suffix itself is not longer than prefix plus suffix. It is therefore still formatted, as today, and that is garbage in either case. A value like "abcjaldalin" with no dot does not end with the dotted suffix, so it gets the suffix. An empty ClientId is formatted as before. A test should convert a small XML with two Sites, one with ClientId "abc" and one whose ClientId already ends with the suffix in upper case. It should assert that the first becomes "abc" plus the suffix and the second is unchanged. A third Site without ClientId should still produce no ClientId property.

Before the change, a Site whose ClientId already ends with the suffix comes out with the suffix doubled. After the change it keeps its original value, while "abc" is still turned into "abc" plus the suffix. No caller signature changes. PersistentConfigurationProvider keeps calling ConvertXmlConfigToJsonConfig with the same two paths.

@@ -114,7 +114,10 @@
 
             // The old layout is Settings/Sites/Site/UploadFolders/Folder, so the attribute edits
             // run first, while these original paths still match.
-            UpdateAttributesValue(rootNode, XPathForSiteNode, ClientIdAttributeName, HostNameUpdate);
+            // A ClientId that already ends with the host name suffix is left as it is, so a file
+            // that already holds full host names does not get the suffix a second time.
+            UpdateAttributesValue(rootNode, XPathForSiteNode, ClientIdAttributeName, HostNameUpdate,
+                skipAlreadyFormattedValues: true);
             RemoveUnusedAttributes(rootNode, XPathForSiteNode, PasswordAttributeName);
             // Token and Secret start out empty on every Site, and Password is dropped, so
             // converted sites carry no stored credential.
@@ -274,18 +277,35 @@
         /// Uses the value of an attribute and append to a defined string value
         /// </summary>
         private static void UpdateAttributesValue(XmlNode root, string xPathToNode, string attributeName,
-            string replacementValue)
+            string replacementValue, bool skipAlreadyFormattedValues = false)
         {
             var nodes = root?.SelectNodes(xPathToNode);
             if (nodes == null) return;
             foreach (XmlNode node in nodes)
             {
                 // Only nodes that already carry the attribute are rewritten; the value is placed
-                // into the format string at {0}.
-                if (node?.Attributes?[attributeName]?.Value != null)
-                    node.Attributes[attributeName].Value =
-                        string.Format(replacementValue, node.Attributes[attributeName].Value);
-            }
+                // into the format string at {0}, unless it already has the surrounding text and
+                // skipping such values was asked for.
+                if (node?.Attributes?[attributeName]?.Value == null) continue;
+                var currentValue = node.Attributes[attributeName].Value;
+                if (skipAlreadyFormattedValues && IsAlreadyFormatted(currentValue, replacementValue)) continue;
+                node.Attributes[attributeName].Value = string.Format(replacementValue, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value already has the text that surrounds {0} in the format, so that
+        /// formatting it again would repeat that text. The format text is taken literally.
+        /// </summary>
+        private static bool IsAlreadyFormatted(string value, string format)
+        {
+            var placeholderIndex = format.IndexOf("{0}", StringComparison.Ordinal);
+            if (placeholderIndex < 0) return false;
+            var prefix = format.Substring(0, placeholderIndex);
+            var suffix = format.Substring(placeholderIndex + 3);
+            return value.Length > prefix.Length + suffix.Length &&
+                   value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                   value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
 
